Dorn's bout always has the player leading Wren against Dorn. Nobody can take Dorn's side and fight the pupil. Wren's record also tracks only wins, so lost bouts leave no trace.

Dorn's conversation should offer a second bout with the sides swapped: the player leads Dorn and Wren is the computer-led opponent. Wren should also keep a count of bouts lost next to her wins, and it should stay correct whichever side the player takes.

Today Dorn's "Bout" conversation offers two replies. `fight` seats Wren as fighter 0 through a `Ref` to her and Dorn as fighter 1. It then starts the duel at `RING`. `later` does nothing. The header comment says fighter 0 is led with the keys and fighter 1 by DuelingAI, so the seat index alone decides who the player controls. In the `fight` reply, `duel_win` shows "Wren beat Dorn" and raises Wren's `wins` stat. `duel_lost` only shows a message. Wren's defeats are never recorded, and no reply lets the player control Dorn.

Both fighters come from `Fighter`, which gives each of them the duel spot at 14 and the execution spot at 66. So either actor can sit in either seat, and the data for a swapped bout is already in place. The new bout is a second reply built the same way as `fight`. Dorn is seated at index 0 with the `-1` self argument, and Wren at index 1 through the same `Ref(..., wren)` form. The two `block` sections and the `duel start` at `RING` keep the same shape. I considered a helper that builds the script list from a "player leads Wren" flag. But it would need the element type that `Reply` takes, and this file never names that type. Two literal replies also match how the rest of the generator spells out its data, so I write the swapped one out in full.

The subtle part is what `duel_win` means in the swapped bout. In `fight`, `duel_win` says Wren beat Dorn while Wren is in seat 0. So `duel_win` probably fires when the keys-led fighter 0 wins. In the swapped bout that fighter is Dorn. Its `duel_win` must therefore say Dorn beat Wren and count a loss for Wren, and its `duel_lost` must say Wren beat Dorn and count a win. Getting this backwards would credit Wren with every bout the player wins as Dorn. I put this in a comment above the new reply, since the reversal is easy to misread.

The loss count is a second stat on Wren, "losses" / "Bouts lost", starting at 0 and declared beside `wins`. It is raised with the same `astat "+"` script and the same trailing `-1` that already puts the win on Wren. Because of that, I add the `losses` line to the existing `duel_lost` block of `fight` as well, so the tally is right for both bouts. The conversation text now asks whether to lead Wren or Dorn. The new reply sits between `fight` and `later`, keeping "Not now." last. The header comment is reworded because it now describes only one seating.

Example: the player picks "I'll lead Wren against you." and loses. Now Dorn's message appears and nothing else changes. Afterwards the message appears and Wren's `losses` goes from 0 to 1. Second example: the player picks the new reply and wins as Dorn. `duel_win` shows "Dorn beat Wren..." and Wren's `losses` rises. If Wren wins that bout, `duel_lost` shows "Wren beat Dorn..." and `wins` rises. In that case `wins` goes up even though the player lost, which is intended: the stat is Wren's record, not the player's.

A check of the generated data should confirm three things. Dorn's conversation lists three replies in the order fight, swapped bout, later. Each `duel_win`/`duel_lost` block raises exactly one of `wins` and `losses`. In the swapped reply, Dorn is the fighter given index 0.

@@ -2,9 +2,10 @@
 
 namespace DataGen
 {
-    // A duel (issue 9): Dorn, the arms master (act030), waits at the ring in the town square; his reply
-    // starts a duel at the ring between Wren (act031, fighter 0, led with the keys) and himself (fighter 1,
-    // led by DuelingAI). Its duel_win and duel_lost scripts show a message, and a win counts on Wren.
+    // A duel (issue 9): Dorn, the arms master (act030), waits at the ring in the town square; his replies
+    // start a duel at the ring between Wren (act031) and himself. Fighter 0 is led with the keys, fighter 1
+    // by DuelingAI: the first reply seats Wren as fighter 0, the second seats Dorn there. Their duel_win and
+    // duel_lost scripts show a message, and each bout counts as a win or a loss on Wren.
     static partial class Program
     {
         // pdef1 of the ring component in the town
@@ -21,6 +22,7 @@
 
             ActorSpec wren = Fighter("Wren", "Dorn's pupil, eager to fight.");
             int wins = wren.Stat("wins", "Bouts won", 0);
+            int losses = wren.Stat("losses", "Bouts lost", 0);
             wren.Schedule("At the ring", 0, 0, RING, 0);
             AddActor(@"univ\scen\actors\act031.dat", wren);
 
@@ -34,10 +36,26 @@
                 ActorSpec.Script("block", "end"),
                 ActorSpec.Script("block", "duel_lost"),
                 ActorSpec.Script("show", "message", 0, 0, 0, "Dorn beat Wren. Dorn: Keep your guard up."),
+                ActorSpec.Script("astat", "+", losses, 1, -1),
+                ActorSpec.Script("block", "end"),
+                ActorSpec.Script("duel", "start", RING));
+            // The same bout with the sides swapped: Dorn is fighter 0 led with the keys, Wren fighter 1 led by
+            // DuelingAI. duel_win is now Dorn's win, so Wren's loss counts there and her win in duel_lost.
+            int swap = dorn.Reply("I'll lead you against Wren.", -1,
+                ActorSpec.Script("duel", "set_fighter", -1, 0),
+                Ref(ActorSpec.Script("duel", "set_fighter", 0, 1), wren),
+                ActorSpec.Script("block", "duel_win"),
+                ActorSpec.Script("show", "message", 0, 0, 0, "Dorn beat Wren. Wren: I'll learn that move."),
+                ActorSpec.Script("astat", "+", losses, 1, -1),
+                ActorSpec.Script("block", "end"),
+                ActorSpec.Script("block", "duel_lost"),
+                ActorSpec.Script("show", "message", 0, 0, 0, "Wren beat Dorn. Dorn: You led me badly."),
+                ActorSpec.Script("astat", "+", wins, 1, -1),
                 ActorSpec.Script("block", "end"),
                 ActorSpec.Script("duel", "start", RING));
             int later = dorn.Reply("Not now.");
-            int hello = dorn.Conversation("Bout", "Wren wants a bout. Will you lead her against me?", fight, later);
+            int hello = dorn.Conversation("Bout", "Wren wants a bout. Will you lead her against me, or lead me against her?",
+                fight, swap, later);
             dorn.Schedule("At the ring", 0, 0, RING, 0, 0, hello);
             AddActor(@"univ\scen\actors\act030.dat", dorn);
         }
